Design events whose names use the `<gender>`, `<age>` or `<locale>` placeholders go out with those placeholders as literal text whenever they fire before the player's demographic data has been stored. That data comes from setDemoGroup. The result is junk event names in the analytics dashboards.

Such design events should instead wait until the demographic data arrives and then go out with the real values. If the app goes to the background while they are still waiting, they should go out with "unknown" in place of each missing value, so they are not lost.

Error and payment events keep their current behaviour.

Today every design event goes through sendEvent with options and a value. That method stores the last event name and reads any timer. It then returns early if analytics is disabled, expands placeholders through parseEventName, and hands the result to GA and, if the options ask, to the web view. parseEventName fills `<gender>`, `<age>` and `<locale>` only when userDemoGroup is not null. Its own comment says that until setDemoGroup has stored data, these placeholders stay in the name as literal text. Nothing later corrects such an event; it has already gone out.

So an event named "profile:`<gender>`:`<age>`" fired before the demographic data exists reaches GA as "profile:`<gender>`:`<age>`". That is a bucket no one can read. Demographic data probably arrives through a Facebook login, so it can easily come after the first events of a session. The gap is in the ordering, not in the expansion itself.

The obvious fix would be to drop such events until the data is there. That loses data we do want. The other tempting fix is to queue the raw event name and run parseEventName on it later. That is wrong for this class, because `<levelPrefix>`, `<sessionType>`, `<screenPhase>` and `<source>` come from the scene, from FlowManager and from stored state at the moment the event fires. Expanding them minutes later would stamp the event with whatever screen the player is on by then. So I expand everything as now, and only afterwards decide whether the name still needs demographic values.

That decision belongs in sendEvent, right after parseEventName. If userDemoGroup is still null and the parsed name still contains one of the three demographic placeholders, the event is held and sendEvent returns. Otherwise it goes straight out as before. To make this possible, the GA and web view part of sendEvent becomes a separate static method, dispatchDesignEvent. It takes the parsed name, the options and the value. Its body is exactly what follows parseEventName today: building parsedOptions, choosing between the valued and unvalued GA call on ignoreValue, and copying to the web view when sendToMixpanel or sendToServer is set. The held events and the direct ones then share one sending path and cannot drift apart.

The held event needs the partly parsed name, the options and the value. The timer has already been read by then, and ignoreValue has already been settled. So a duration event that is held later reports the duration at the moment it fired, not at the moment it is released. That is the behaviour I want. A small private nested class carries these three items, and a static list holds them in firing order.

I keep the options object by reference rather than copying it. This matches what sendEvent does today, since it already writes ignoreValue and value into the caller's object. It is probably harmless, because callers build fresh options for each event. It is worth knowing if someone reuses an options object across calls.

The demographic substitution moves out of parseEventName into fillDemographicPlaceholders, and parseEventName simply calls it. With its second argument false, the helper does exactly what the old block did: it replaces the three placeholders from userDemoGroup when it is present and leaves them alone otherwise. This keeps parseEventName's result identical for error events and payment events. Those still go out at once with literal placeholders when the data is missing, and the task leaves them that way on purpose. With the argument true, the helper puts "unknown" into each placeholder when there is no demographic data. Only the flush uses that form.

Releasing happens in setDemoGroup. After storing the data and sending userInfo to the web view as now, it calls flushPendingDemographicEvents. The flush takes a copy of the list and clears it before sending, so the list is empty and consistent whatever dispatchDesignEvent does.

If analytics has been switched off by the time of the flush, the held events are discarded. This matches the rule that nothing goes to GA while analyticsEnabled is false. The switch is checked as it stands at release, because that is when the calls are made.

If setDemoGroup is ever called with null, userDemoGroup stays null and the flush fills "unknown" in each placeholder. This seems better than holding the events forever.

The second release point is OnApplicationPause with isPaused true. The held events live only in memory. A mobile app in the background may be killed without any further callback, and then everything waiting would be lost. So going to the background sends the held events with "unknown" values. This happens before the Config and tutorial checks, so it occurs whether or not the pause event itself is sent. The pause event name, "`<levelPrefix>`:goToBackground:..." plus the screen phase, has no demographic placeholders, so it is never held itself and goes out after the flush. Returning from the background does nothing extra. I extend the method's summary and the header comment of the class to describe the holding and both release points.

A player who never shares demographic data and never backgrounds the app would grow the list without bound. So I cap it at 50 events. When the list is full, the oldest one is dropped with a warning naming it, before the new one is added. Each held event is also logged, so the delay can be seen during development.

For a worked example, take "profile:`<gender>`:`<age>`" fired before any demographic data exists. Today GA receives "profile:`<gender>`:`<age>`" at once. With the new lines nothing is sent at first. When setDemoGroup later receives gender "female" and age_range "18-24", GA receives "profile:female:18-24", with the same value or no value as decided at firing time. If instead the player sends the app to the background first, GA receives "profile:unknown:unknown" at that moment. A name such as "ads:display:finish:userIgnored", which has no demographic placeholders, goes out immediately in every case, exactly as before. A name using `<age>` after setDemoGroup has run also goes out immediately, with the stored value, as today.

Nothing under the public names changes for the callers I know of. The sendEvent overloads, parseEventName, setDemoGroup, turnTypePrefix, the timer methods, accumulate and the last-event-name accessors keep their signatures and results. setLastEventName still runs when the event fires, not when it is released. So the crash reports built from getLastEventName still name the event the player last triggered. The new list uses a fully qualified System.Collections.Generic name so it cannot be confused with Boo.Lang's list types, which the file also imports.

A test should pin down several things. A demographic event fired before setDemoGroup reaches GA only after setDemoGroup, with the stored values and with its other placeholders expanded as they were at firing time. A pause with isPaused true releases held events with "unknown". A false analyticsEnabled at release drops them. The 51st held event evicts the first. Error events and payment events still show literal placeholders when the data is missing.

@@ -5,7 +5,10 @@
  * web view when its options ask for server or Mixpanel delivery. Every sendEvent overload ends in
  * the one taking options and a value, where a "timer" option replaces the value with a duration
  * measured since startTimer. Start must run first so that <levelPrefix> and the viral source can
- * be expanded.
+ * be expanded. Design events whose names still carry <gender>, <age> or <locale> before
+ * setDemoGroup has run are held in memory, with their other placeholders already expanded. They are
+ * sent once the demographic data arrives, or with "unknown" in its place when the app goes to the
+ * background.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -30,6 +33,25 @@
 	static FlowManager flowManager;
 	[System.NonSerialized]
 	static Dictionary<string, double> activeTimerStartTimes = new Dictionary<string, double>();
+	[System.NonSerialized]
+	static System.Collections.Generic.List<PendingDesignEvent> pendingDemographicEvents = new System.Collections.Generic.List<PendingDesignEvent>();
+	const int maxPendingDemographicEvents = 50;
+	
+	/// <summary>
+	/// A design event held until demographic data arrives. The name is already parsed except for
+	/// the demographic placeholders, and the value is the one decided when the event fired.
+	/// </summary>
+	class PendingDesignEvent {
+		public string eventName;
+		public JSONClass options;
+		public float value;
+		
+		public PendingDesignEvent(string eventName, JSONClass options, float value) {
+			this.eventName = eventName;
+			this.options = options;
+			this.value = value;
+		}
+	}
 	
 	/// <summary>
 	/// Adapts a typed handler to EventManager's ICallable; only the first argument is passed on,
@@ -63,9 +85,11 @@
 	/// <summary>
 	/// Builds a name such as "&lt;levelPrefix&gt;:goToBackground:adDisplayed:" plus the screen
 	/// phase. It sends only when a Config exists and the tutorial is off, and sendToServer makes
-	/// the web view get a copy.
+	/// the web view get a copy. Going to the background first sends any held demographic events,
+	/// with "unknown" for missing values, whatever the Config says.
 	/// </summary>
 	public virtual void OnApplicationPause(bool isPaused) {
+		if (isPaused) flushPendingDemographicEvents();
 		string eventName = "<levelPrefix>:";
 		Config config = (Config) UnityEngine.Object.FindObjectOfType(typeof(Config));
 		if ((config) && (config.tutorial) == false) {
@@ -105,6 +129,7 @@
 	public static void setDemoGroup(JSONClass data) {
 		userDemoGroup = data;
 		WebViewObject.send("userInfo", data);
+		flushPendingDemographicEvents();
 	}
 	
 	public static string parseEventName(string eventName) {
@@ -117,13 +142,51 @@
 		if (userAcquiredVirally) eventName = eventName.Replace("<source>", "source:unknown:viral");
 		else eventName = eventName.Replace("<source>", "source:unknown");
 		// Until setDemoGroup has stored data, the demographic placeholders stay in the name as
-		// literal text.
+		// literal text. Design events in that state are held by sendEvent rather than sent.
+		return fillDemographicPlaceholders(eventName, false);
+	}
+	
+	static bool hasDemographicPlaceholder(string eventName) {
+		return eventName.Contains("<gender>") || eventName.Contains("<age>") || eventName.Contains("<locale>");
+	}
+	
+	/// <summary>
+	/// Fills the demographic placeholders from userDemoGroup. Without stored data they are left as
+	/// literal text, or set to "unknown" when useUnknownWhenMissing is true.
+	/// </summary>
+	static string fillDemographicPlaceholders(string eventName, bool useUnknownWhenMissing) {
 		if ((object) userDemoGroup != null) {
 			eventName = eventName.Replace("<gender>", ((string) userDemoGroup["gender"]));
 			eventName = eventName.Replace("<age>", ((string) userDemoGroup["age_range"]));
 			eventName = eventName.Replace("<locale>", ((string) userDemoGroup["locale"]));
 		}
+		else if (useUnknownWhenMissing) {
+			eventName = eventName.Replace("<gender>", "unknown");
+			eventName = eventName.Replace("<age>", "unknown");
+			eventName = eventName.Replace("<locale>", "unknown");
+		}
 		return eventName;
+	}
+	
+	static void holdForDemographics(string eventName, JSONClass options, float value) {
+		// The oldest held event is dropped once the limit is reached, so a player who never shares
+		// demographic data cannot grow the list without bound.
+		if (pendingDemographicEvents.Count >= maxPendingDemographicEvents) {
+			Debug.LogWarning("Dropping held design event " + pendingDemographicEvents[0].eventName + ", no demographic data arrived");
+			pendingDemographicEvents.RemoveAt(0);
+		}
+		Debug.Log("Holding design event until demographic data arrives: " + eventName);
+		pendingDemographicEvents.Add(new PendingDesignEvent(eventName, options, value));
+	}
+	
+	static void flushPendingDemographicEvents() {
+		if (pendingDemographicEvents.Count == 0) return ;
+		PendingDesignEvent[] pending = pendingDemographicEvents.ToArray();
+		pendingDemographicEvents.Clear();
+		// Held events follow the switch as it stands when they are released, so none go out while
+		// analytics is disabled.
+		if (analyticsEnabled == false) return ;
+		foreach (PendingDesignEvent pendingEvent in pending) dispatchDesignEvent(fillDemographicPlaceholders(pendingEvent.eventName, true), pendingEvent.options, pendingEvent.value);
 	}
 	
 	public static void sendEvent(string eventName) {
@@ -157,6 +220,16 @@
 		}
 		if (analyticsEnabled == false) return ;
 		eventName = parseEventName(eventName);
+		// Only the demographic placeholders can be left at this point; the rest were expanded now,
+		// while the scene still matches the moment the event fired.
+		if (((object) userDemoGroup == null) && hasDemographicPlaceholder(eventName)) {
+			holdForDemographics(eventName, options, value);
+			return ;
+		}
+		dispatchDesignEvent(eventName, options, value);
+	}
+	
+	static void dispatchDesignEvent(string eventName, JSONClass options, float value) {
 		JSONClass parsedOptions = JSON.Parse("{\"eventName\":\"" + eventName + "\"" + "}").AsObject;
 		if (options["ignoreValue"].AsBool) {
 			Debug.Log("Sending design event: " + eventName);
